Reloading the list of RS system projects always throws away every project browser we hold, even when the reload reports that the list has not changed. A caller that only wants to refresh the list therefore loses all per-project state and has to have it rebuilt. Let a caller of the RS project group browser class ask for the held browsers to survive a reload that brings no update. If the list did change, they must still all be dropped. The existing ways of asking for the list must keep behaving exactly as they do today.

The end of GetProjects does two things in a row. It sets isUpdated from versionAggregation.UpdateLatestVersion(pkg.Version), and then it calls sysPjtId2RSPjtBrowser.Clear() whatever that answer was. The method already knows whether the list moved, and it tells the caller so, but it does not use that knowledge for its own cache. A refresh that finds nothing new costs as much as one that finds a different set of projects, because every RSProjectBrowser has to be created again the next time someone asks for it.

The simplest fix would be to clear only when isUpdated is true, for everybody. I don't want that. The comment beside the call says that browsers requested after a reload start with a new aggregator, and a caller may well reload the list precisely to get that fresh start. Changing it silently would alter what GetProjects means for code that passes nothing special today. So keeping the browsers becomes something the caller asks for, and the default remains a full clear.

I add an overload that takes keepsBrowsersIfUnchanged ahead of the out parameter, and the present GetProjects(out bool isUpdated) becomes a one-line call to it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature, and an implementation of an interface member has to match exactly. A separate overload leaves the old signature alone. SystemBrowseService holds this object as RSProjectGroupBrowser, so it can reach the new overload directly. Code that works through an interface can't until the interface gains the member, which is a separate step.

Take a cache holding browsers for two projects, A and B, and a reload whose version is the one already known, for which UpdateLatestVersion should probably answer false. Under the present lines isUpdated is false and the dictionary goes from two entries to none. Under the new lines, passing true gives the same isUpdated of false, and the same two browser instances stay in place. Passing false, or using the old overload, still ends with an empty dictionary.

Now take the same two browsers and a reload for which UpdateLatestVersion answers true. Both the present and the new lines empty the dictionary, and the flag makes no difference. I considered keeping the browsers of projects that are still in the new list, which would be finer grained. That needs the id of each returned project matched against the dictionary keys, and it raises the question of what a changed entry means for its browser. Dropping everything on a real update is easy to explain and is what happens now, so I stay with it.

The obvious risk of keeping a browser is that its content has gone stale while the list stood still. The group version only speaks for the list, so an unchanged list says nothing about the content of project A. That is acceptable because a kept browser checks its own version the next time it is handed out through GetProjectBrowser; I note this in the branch so nobody later takes the kept cache for a promise of freshness. A project deleted by a commit is handled separately: the comment on the dictionary says it is trimmed when a commit deletes a project's root folder.

The order of steps matters as well. The decision comes after the project list has been created, so an exception thrown while creating it still leaves the cache untouched, as it does at present. The keep branch writes one debug line, which only callers of the new overload can trigger. The existing log texts stay as they are. The file header and the comment on the dictionary both say that GetProjects empties the cache, which would no longer hold in every case, so both need mending.

A test should fill the cache, reload with an unchanged version and the flag set, and check that the same browser instance comes back. It should then repeat this with the flag off, and with a changed version and the flag on, and expect a different instance in both cases. It should also check that isUpdated is the same for either value of the flag.

@@ -2,7 +2,8 @@
  * Lists the RS system projects of the configured project and hands out one RSProjectBrowser per
  * system project id, caching them in a dictionary. A group-level BrowseContentVersionAggregator
  * tracks the list itself, while each cached project browser tracks its own content. GetProjects
- * reloads the list and empties the cache, so project browsers are rebuilt on the next request.
+ * reloads the list and empties the cache, so project browsers are rebuilt on the next request;
+ * a caller may ask it to keep the cached browsers when the reload brings no update.
  * OnCommitCompleted first updates the group version, then drops browsers of deleted projects and
  * notifies the remaining cached browsers whose projects changed.
  */
@@ -25,7 +26,8 @@
         private IBrowseService browseService;
         private BrowseServiceSettings settings;
         /// <summary>
-        /// Filled lazily by GetProjectBrowser, emptied by GetProjects and trimmed when a commit
+        /// Filled lazily by GetProjectBrowser, emptied by GetProjects (unless the caller keeps the
+        /// browsers and the list is not updated) and trimmed when a commit
         /// deletes a project's root folder; keys are matched through SystemProjectId equality.
         /// </summary>
         private IDictionary<SystemProjectId, RSProjectBrowser> sysPjtId2RSPjtBrowser;
@@ -58,7 +60,25 @@
             return GetProjects(out isUpdated);
         }
 
+        /// <summary>
+        /// Reloads the list and always empties the cache of project browsers.
+        /// </summary>
         public IEnumerable<IRSSystemProjectInfo> GetProjects(out bool isUpdated)
+        {
+            return GetProjects(false, out isUpdated);
+        }
+
+        /// <summary>
+        /// Reloads the list and lets the caller choose what happens to the cached project browsers
+        /// when the reload brings no update. An updated list always empties the cache.
+        /// </summary>
+        /// <param name="keepsBrowsersIfUnchanged">
+        /// true to keep the cached project browsers when the list is not updated; false to empty
+        /// the cache in any case.
+        /// </param>
+        /// <param name="isUpdated">true when the reloaded list is updated.</param>
+        /// <returns>The RS system projects.</returns>
+        public IEnumerable<IRSSystemProjectInfo> GetProjects(bool keepsBrowsersIfUnchanged, out bool isUpdated)
         {
             logger.Debug("GetProjects(bool) [IN]");
 
@@ -77,10 +97,20 @@
 
             IEnumerable<IRSSystemProjectInfo> projects = systemBrowseContentCreator.CreateSystemProjects(pkg.RSSystemProjectInfoCaches);
 
-            // isUpdated comes from the package's version, and the cache is cleared only after the
-            // list is read, so browsers requested afterwards start with a new aggregator.
+            // isUpdated comes from the package's version, and the cache is handled only after the
+            // list is read.
             isUpdated = versionAggregation.UpdateLatestVersion(pkg.Version);
-            sysPjtId2RSPjtBrowser.Clear();
+            if (keepsBrowsersIfUnchanged && !isUpdated)
+            {
+                // The group version covers the list only. A kept browser checks the version of its
+                // own content when GetProjectBrowser hands it out again.
+                logger.Debug("GetProjects(bool) project browsers are kept.");
+            }
+            else
+            {
+                // Browsers requested afterwards start with a new aggregator.
+                sysPjtId2RSPjtBrowser.Clear();
+            }
 
             logger.Debug("GetProjects(bool) [OUT]");
             return projects;
